Each platform's insight history is only a dictionary keyed by date plus some lists. Anyone who wants to know where a figure stood on a given day, what it adds up to over a period, or how much it moved between two days has to sort the entries and work around missing days and missing values themselves, once per platform. We want every platform's history to answer these questions in the same way for any of its figures, with unknown kept distinct from zero. Existing access to the entries must keep working unchanged.

Each of the six history classes declares its own Insights property, a Dictionary from DateTime to that platform's entry type, next to a StartDate and a LastUpdated. Nothing ties the six together. They have the same shape by convention only, so code that wants to work on "a history" has no type to name, and any calculation over the entries has to be written six times or pushed onto the callers.

The dictionary itself is an awkward thing to calculate from. It promises no enumeration order, so a caller has to sort before it can talk about first or last. It only answers for exact keys, so asking for a day that has no entry throws from the indexer. And an entry can be there while the figure of interest is null, which is a different kind of gap that looks the same to a reader of a chart.

Take a history with entries for 1, 2 and 3 March, where the chosen figure is 100, null and 130. Today, subtracting the 2 March figure from the 3 March one gives null, although the history clearly knows that the figure rose from 100 to 130. Asking for 4 March through the indexer throws a KeyNotFoundException. Neither is a useful answer to "how did this move from the 2nd to the 4th".

So I want one generic base class, PageInsightHistory, constrained to PageInsight, that owns the Insights property and offers the questions as methods. Each platform class then derives from it with its own entry type. Callers that read or assign Insights keep the same name, the same dictionary type and the same accessors, because the closed generic type comes out as exactly what each class declares today.

I considered extension methods on the dictionary, which would leave the six classes alone. That would work, but it hides the feature from anyone looking at a history object, and it leaves six parallel declarations that can drift apart. Since the shared shape is real, I prefer to state it. StartDate is not part of that: it is a plain DateTime on the first three classes and nullable on the other three, so pulling it up would change a type that somebody uses. It stays where it is, and LastUpdated stays beside it.

The methods take the figure as a selector, a Func from the entry to a nullable long. The alternative is one set of methods per figure, which multiplies quickly across platforms. The view model for insights already describes a figure by a lambda over the insight, with the tweet count as one example, so this style fits the program. Non-nullable figures work too, because a lambda returning long converts to one returning long?.

GetReadings is the foundation: it walks the entries in key order and returns a date and a value for each one where the figure is known. A null figure is left out and a zero is kept. A null entry is treated as unknown as well, so the selector never has to defend itself against one. Figures that are plain longs cannot express absence, so their default zero counts as a known zero; that is a limit of the entry types and I do not try to guess around it.

The date of a reading comes from the dictionary key. PageInsight has a Date of its own, but its comment says that nothing keeps the two equal, so I have to choose one. The key is unique within a history, which means ordering by it is never ambiguous, and it is what callers look entries up by.

Bounds are compared as whole days. If a caller passes 3 March at 14:00 as the start, an entry keyed at midnight on 3 March should still belong to the period, and likewise an entry keyed at 08:00 should not fall out because the end was given as midnight. Comparing the date part of both sides handles that. It does not convert between time zones; the DateTime values are taken as they stand, just as the keys are today.

GetLatest answers where a figure stood on a day, by taking the last reading on or before it. GetTotal adds up the readings inside the period. Which of the two is meaningful depends on whether the figure is a running count or a daily amount, and the history cannot know that, so the comments say it and the caller decides. For GetTotal I check for an empty set explicitly: LINQ's Sum gives zero for nothing, which would turn "no data" into "nothing happened". With 5, null and 7 in the period the total is 12; with only nulls it is null.

GetChange needs a rule for its baseline. The natural one is the last reading on or before the start day, since that is what the figure was when the period began. If the history starts later than that, I fall back to its first reading, because growth since records began is still worth showing. The result carries both readings with their dates, so a caller can see that the baseline is not from the day it asked for. In the March example, from the 2nd to the 4th, the baseline is 100 on 1 March, the last reading is 130 on 3 March, the difference is 30 and the percentage is 30.

When both ends land on the same reading there is no change to report, and I return null instead of a difference of zero. That covers an empty history, a single reading, and a period in which nothing new was measured. It also covers an end before the start: every reading up to the end is then also on or before the start, so both picks are the same one. Percentage has its own gap: with a baseline of zero there is nothing to divide by, so it is null while Difference still holds.

Two things around this deserve care. The base class does not create the dictionary itself; the platform constructors probably already assign it, and that assignment reaches the inherited property just as well, but it should be confirmed for all six. Also, if these objects are serialized, the inherited property may be written in a different position. Its name and content are the same, so a reader that goes by name is unaffected. I use methods on the histories, not computed properties, so that no extra fields turn up in such output.

Tests should pin down the rules that are easy to get wrong: readings come back oldest first when entries are inserted out of order, null figures are skipped and zeros kept, and an entry at 08:00 on the end day is included. For changes, they should cover the baseline before the start, the fallback to the first reading, the null result for one reading and for a reversed period, and a zero baseline. One more test should assign and read Insights on each of the six classes through its concrete dictionary type, to hold the existing access in place.

@@ -3,10 +3,12 @@
  * holds one SocialProfile per platform, and GetByPlatform picks one by enum value. Each platform's
  * insights class keys PageInsight subclasses by DateTime and keeps lists of SocialPost items.
  * Every PageInsight shares PageID, Date and LastUpdated, and the subclasses add counts specific to
- * their platform.
+ * their platform. The insights classes derive from PageInsightHistory, which reads a single
+ * figure across the dates of a history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renvevik.App.Core.Common.Enums;
 
 namespace Renvevik.App.Core.Models
@@ -69,9 +71,8 @@
 	/// Facebook history: insights keyed by date, a StartDate and LastUpdated, and popular and
 	/// latest posts. The constructor creates empty collections, so none of them start null.
 	/// </summary>
-	public class FacebookPageInsights
-	{
-		public Dictionary<DateTime, FacebookPageInsight> Insights { get; set; }
+	public class FacebookPageInsights : PageInsightHistory<FacebookPageInsight>
+	{
 		public DateTime StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -89,9 +90,8 @@
 	/// <summary>
 	/// Same shape as the Facebook class, holding Instagram insight entries.
 	/// </summary>
-	public class InstagramPageInsights
-	{
-		public Dictionary<DateTime, InstagramPageInsight> Insights { get; set; }
+	public class InstagramPageInsights : PageInsightHistory<InstagramPageInsight>
+	{
 		public DateTime StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -110,9 +110,8 @@
 	/// Twitter version. Its lists are named PopularTweets and LatestTweets but hold the same
 	/// SocialPost items as the other platforms.
 	/// </summary>
-	public class TwitterPageInsights
-	{
-		public Dictionary<DateTime, TwitterPageInsight> Insights { get; set; }
+	public class TwitterPageInsights : PageInsightHistory<TwitterPageInsight>
+	{
 		public DateTime StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -130,9 +129,8 @@
 	/// <summary>
 	/// YouTube version. StartDate is nullable here, so a history can have no start date.
 	/// </summary>
-	public class YouTubeChannelInsights
-	{
-		public Dictionary<DateTime, YouTubeChannelInsight> Insights { get; set; }
+	public class YouTubeChannelInsights : PageInsightHistory<YouTubeChannelInsight>
+	{
 		public DateTime? StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -150,9 +148,8 @@
 	/// <summary>
 	/// SoundCloud version, also with a nullable StartDate, keeping track lists.
 	/// </summary>
-	public class SoundCloudPageInsights
-	{
-		public Dictionary<DateTime, SoundCloudPageInsight> Insights { get; set; }
+	public class SoundCloudPageInsights : PageInsightHistory<SoundCloudPageInsight>
+	{
 		public DateTime? StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -169,9 +166,8 @@
 	/// <summary>
 	/// LoudUp version. It keeps popular tracks and popular videos and has no latest list.
 	/// </summary>
-	public class LoudUpPageInsights
-	{
-		public Dictionary<DateTime, LoudUpPageInsight> Insights { get; set; }
+	public class LoudUpPageInsights : PageInsightHistory<LoudUpPageInsight>
+	{
 		public DateTime? StartDate { get; set; }
 		public DateTime LastUpdated { get; set; }
 
@@ -183,6 +179,121 @@
 			this.Insights = new Dictionary<DateTime, LoudUpPageInsight>();
 			this.PopularTracks = new List<SocialPost>();
 			this.PopularVideos = new List<SocialPost>();
+		}
+	}
+
+	/// <summary>
+	/// Base of every platform's history. It holds the entries keyed by date and reads one figure,
+	/// picked by a metric function, across them. Dates are taken from the dictionary key, not from
+	/// the entry's own Date, and periods are compared as whole days with both ends included.
+	/// </summary>
+	public abstract class PageInsightHistory<TInsight> where TInsight : PageInsight
+	{
+		/// <summary>
+		/// Assigned by the constructor of each platform's class.
+		/// </summary>
+		public Dictionary<DateTime, TInsight> Insights { get; set; }
+
+		/// <summary>
+		/// Every known value of the figure, oldest first. Dates where it is null are left out,
+		/// while a zero is kept.
+		/// </summary>
+		public List<InsightReading> GetReadings(Func<TInsight, long?> metric)
+		{
+			var readings = new List<InsightReading>();
+			foreach (var entry in this.Insights.OrderBy(pair => pair.Key))
+			{
+				long? value = entry.Value != null ? metric(entry.Value) : null;
+				if (value.HasValue)
+				{
+					readings.Add(new InsightReading { Date = entry.Key, Value = value.Value });
+				}
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// The last known value on or before the given day, or null when there is none.
+		/// </summary>
+		public InsightReading GetLatest(DateTime day, Func<TInsight, long?> metric)
+		{
+			return this.GetReadings(metric)
+				.LastOrDefault(reading => reading.Date.Date <= day.Date);
+		}
+
+		/// <summary>
+		/// Sum of the known values in the period, or null when none is known. Meant for figures
+		/// counted per day; for running counts use GetChange.
+		/// </summary>
+		public long? GetTotal(DateTime start, DateTime end, Func<TInsight, long?> metric)
+		{
+			var readings = this.GetReadings(metric)
+				.Where(reading => reading.Date.Date >= start.Date && reading.Date.Date <= end.Date)
+				.ToList();
+			if (readings.Count == 0)
+			{
+				return null;
+			}
+			return readings.Sum(reading => reading.Value);
+		}
+
+		/// <summary>
+		/// How a running count moved over the period. The baseline is the last known value on or
+		/// before the start day, or the first known value when the history begins later. It returns
+		/// null when there are no two separate readings to compare.
+		/// </summary>
+		public InsightChange GetChange(DateTime start, DateTime end, Func<TInsight, long?> metric)
+		{
+			var readings = this.GetReadings(metric)
+				.Where(reading => reading.Date.Date <= end.Date)
+				.ToList();
+			var last = readings.LastOrDefault();
+			var first = readings.LastOrDefault(reading => reading.Date.Date <= start.Date)
+				?? readings.FirstOrDefault();
+			if (first == last)
+			{
+				return null;
+			}
+			return new InsightChange { First = first, Last = last };
+		}
+	}
+
+	/// <summary>
+	/// One known value of a figure and the date it is stored under.
+	/// </summary>
+	public class InsightReading
+	{
+		public DateTime Date { get; set; }
+		public long Value { get; set; }
+	}
+
+	/// <summary>
+	/// Movement of a figure between two readings. Their dates can differ from the period asked
+	/// for when the history has gaps.
+	/// </summary>
+	public class InsightChange
+	{
+		public InsightReading First { get; set; }
+		public InsightReading Last { get; set; }
+
+		public long Difference
+		{
+			get { return this.Last.Value - this.First.Value; }
+		}
+
+		/// <summary>
+		/// Difference as a percentage of the first value, or null when that value is zero.
+		/// </summary>
+		public double? Percentage
+		{
+			get
+			{
+				if (this.First.Value == 0)
+				{
+					return null;
+				}
+				return this.Difference * 100.0 / this.First.Value;
+			}
 		}
 	}
 
